A range of values can be read by operand, but almost everything else works only by position. Callers cannot store a value, parse text, format text or mark a state by operand, although the header says values are written by operand too. Bytes move only for the whole range, so a block covering a few operands cannot be read or applied.

Let callers do all of this by operand, including bytes and state for a stretch starting at a given operand. Operands outside the range, stretches that do not fit and blocks with incomplete operands must be refused, leaving stored values untouched. Existing calls must behave as today.

The header comment promises that values can be read and written by position or by operand. Only the reading half is true for operands: GetValor takes a KDrabevex, while SetValor, Parse, ToString and the single-value SetEstadoValor all want an iIndice. A caller that holds an operand has to work out its position first, and nothing here answers that question, even though GetValor does the search internally and then throws the position away.

The byte side has a related gap. GetValores sizes its buffer from the whole range, and SetValores refuses any input shorter than the number of values times the byte width. Reading three operands out of a long range means packing everything and slicing by hand. Applying three operands means packing everything, overlaying the new bytes and unpacking the lot, which rewrites values that nobody meant to touch.

Both gaps come from the same missing piece, a way to turn an operand into a position. So I start there, with a public GetIndice that returns the position or -1. It takes over the two steps GetValor performs today: the IsFaixaSobrePoe test, then a scan comparing each stored operand with Equals. GetValor becomes its first user, so there is one definition of belonging to the range and not several that can drift apart.

I consider computing the position by subtracting operands, which would avoid the scan. The lines I am working from show no subtraction on KDrabevex, and operand types may have addressing quirks I would have to check. The scan compares in the same way the lookup already does, so its answers agree with what GetValor finds now. It costs time proportional to the range for each lookup, but a stretch needs only one lookup for its start, not one per operand.

GetValor by operand has to keep its results exactly. Today it builds a fresh value, returns it when the operand is outside or unmatched, and otherwise returns a clone of the stored one. I keep the construction of the fresh value first, return it when GetIndice gives -1, and otherwise go through the positional GetValor, which already clones. Callers still never receive the stored object.

The -1 result must not leak into the positional methods. SetValor and ToString by position test only whether iIndice is at or beyond the count, so -1 would pass that test and make the ArrayList indexer throw. Each operand form therefore checks for a negative position itself and answers in the manner of its sibling: false for SetValor and Parse, an empty string for ToString. Parse also fills strMsgErro, because a caller that asked for a message should not get a bare false with no explanation.

SetValor by operand needs no separate operand argument, since a KValorDrabevex carries its own operand through GetDrabevex. One argument is enough, and it rules out a call where the value and the target disagree. Once the position is found, the work goes to the existing positional overload, so its checks still apply.

For bytes, I want the whole-range and stretch forms to share one packing loop and one unpacking loop. Copying the loops with an offset would be quicker to write, but it would leave two places where the layout could diverge, and the layout is what the communication code depends on when it passes these arrays around. With a start and a quantity, the whole range is simply start 0 with the full size.

Take a range of 4 operands at 2 bytes each and suppose I want the last two. Today GetValores returns 8 bytes and the caller must know to cut offsets 4 to 7. With the new form, the start resolves to position 2 and the quantity is 2, so the buffer has 4 bytes, with position 2 at offsets 0 and 1 and position 3 at offsets 2 and 3. The whole-range call still builds 8 bytes and still puts position 3 at offsets 6 and 7.

Writing those 4 bytes back shows the other half. Today SetValores computes 4 / 2 = 2, which does not exceed 4, but then finds 4 less than 8 and returns false. In the operand form the remainder is 0, the quantity is 2 and the start is 2, which fits exactly, so positions 2 and 3 are written and positions 0 and 1 are never visited. Six bytes from the same start mean 3 operands where only 2 remain, and that is refused before anything is written.

The fit test compares the quantity with the count minus the start, not start plus quantity with the count, so a huge quantity cannot overflow into an accepted one. Zero and negative quantities are refused too. A refused GetValores returns an empty array, in line with ToString returning an empty string, and an empty array handed to the operand form of SetValores is itself refused. A failed read therefore cannot pass for a successful write.

One asymmetry is deliberate. The whole-range SetValores uses integer division, so 9 bytes for 4 two-byte operands are accepted and the last byte is ignored. I leave that condition as it is, because KComunicacaoCP passes received bytes straight into that method and may rely on the tolerance. In the operand form the length is the only thing that says how many operands are meant, so a leftover byte is a sign of a wrong block and I refuse it.

State belongs with the stretch as well. When only part of a range has been written, marking every value as normal would be wrong, and marking positions one at a time needs the missing lookup again. A SetEstadoValor taking a start operand, a quantity and the state covers that, with quantity 1 for a single operand. The new overloads take a KDrabevex where the old ones take an int, so calls such as Parse with a literal position still bind to the positional method. I add no field, so the serialized shape of the class is unaffected.

Tests should pin the round trip first: pack a stretch from the middle, apply it to a second range, and check both the copied positions and the untouched neighbours. Then come the edges: a stretch ending exactly at the last operand, one that runs one past it, a block with an odd byte, an empty block, and an operand outside the range for each operation. Finally, the whole-range calls need a check that they give the same bytes as before and still accept a trailing partial operand. The whole-range packing now takes its loop bound from the range size where it used the list count, so the two being equal after a resize is worth confirming too.

@@ -3,7 +3,8 @@
  * fills a list with one value for each operand, in order. After that, list position i always
  * belongs to the range's initial operand advanced i times. Values can be read and written by
  * position or by operand, parsed from or formatted as text in a chosen base, and packed into or
- * unpacked from a flat byte array in which each operand takes a fixed number of bytes. Moving the
+ * unpacked from a flat byte array in which each operand takes a fixed number of bytes. The array
+ * covers the whole range or a stretch of it that starts at a given operand. Moving the
  * start of the range discards the stored values. Resizing the range keeps the values that overlap.
  */
 using System;
@@ -41,24 +42,43 @@
             return this.Parse(strValor, Base, iIndice, ref str);
         }
         //--------------------------------------------------------------------------
+        public bool Parse(String strValor, KValorDrabevex.BaseNumerica Base, KDrabevex oper, ref String strMsgErro) {
+            int iIndice = GetIndice(oper);
+            if (iIndice < 0) {
+                strMsgErro = "O operando " + oper.ToString() + " nao pertence a faixa de valores.";
+                return false;
+            }
+            return this.Parse(strValor, Base, iIndice, ref strMsgErro);
+        }
+        //--------------------------------------------------------------------------
+        public bool Parse(String strValor, KValorDrabevex.BaseNumerica Base, KDrabevex oper) {
+            String str = "";
+            return this.Parse(strValor, Base, oper, ref str);
+        }
+        //--------------------------------------------------------------------------
         public KValorDrabevex GetValor(KDrabevex oper) {
             // If the operand lies outside the range, or no stored value has an equal operand, the
             // caller gets this fresh value for the operand. Otherwise the caller gets a clone of
             // the stored one, so edits to the result never reach the list.
             KValorDrabevex valor = new KValorDrabevex(oper);
-            if (m_fop.IsFaixaSobrePoe(oper) == false) {
+            int iIndice = GetIndice(oper);
+            if (iIndice < 0) {
                 return valor;
             }
-            foreach (KValorDrabevex v in m_ArrayListValorDrabevex) {
-                if (v.GetDrabevex().Equals(oper)) {
-                    return v.Clone();
-                }
-            }
-            return valor;
+            return GetValor(iIndice);
         }
         //--------------------------------------------------------------------------
         public KValorDrabevex GetValor(int iIndice) {
             return ((KValorDrabevex)m_ArrayListValorDrabevex[iIndice]).Clone();
+        }
+        //--------------------------------------------------------------------------
+        public bool SetValor(KValorDrabevex valor) {
+            // The value carries its own operand, which decides the position it is stored in.
+            int iIndice = GetIndice(valor.GetDrabevex());
+            if (iIndice < 0) {
+                return false;
+            }
+            return SetValor(valor, iIndice);
         }
         //--------------------------------------------------------------------------
         public bool SetValor(KValorDrabevex valor, int iIndice) {
@@ -76,14 +96,27 @@
         }
         //--------------------------------------------------------------------------
         public byte[] GetValores() {
+            return empacotaValores(0, m_fop.GetTamanho());
+        }
+        //--------------------------------------------------------------------------
+        public byte[] GetValores(KDrabevex oper, int iQtd) {
+            // An empty array tells the caller that the stretch does not fit in the range.
+            int iInicio = buscaIndiceTrecho(oper, iQtd);
+            if (iInicio < 0) {
+                return new byte[0];
+            }
+            return empacotaValores(iInicio, iQtd);
+        }
+        //--------------------------------------------------------------------------
+        private byte[] empacotaValores(int iInicio, int iQtd) {
             // All operands share the byte width of the initial operand's type.
             int iQtdBytesOper = KDrabevex.GetQtdBytesOper(m_fop.GetDrabevexInicial().GetTipo());
-            // For example, with 2 bytes per operand and a range of 4, the buffer holds 8 bytes,
-            // and value 3 is written at offsets 6 and 7.
-            byte[] pbyBytes = new byte[iQtdBytesOper * m_fop.GetTamanho()];
-            for (int iIdx = 0; iIdx < m_ArrayListValorDrabevex.Count; iIdx++) {
+            // For example, with 2 bytes per operand and a stretch of 4, the buffer holds 8 bytes,
+            // and the last value is written at offsets 6 and 7, wherever the stretch starts.
+            byte[] pbyBytes = new byte[iQtdBytesOper * iQtd];
+            for (int iIdx = 0; iIdx < iQtd; iIdx++) {
                 int i = iIdx * iQtdBytesOper;
-                KValorDrabevex valor = (KValorDrabevex)m_ArrayListValorDrabevex[iIdx];
+                KValorDrabevex valor = (KValorDrabevex)m_ArrayListValorDrabevex[iInicio + iIdx];
                 byte[] byValor = valor.GetValor();
                 for (int iVal = 0; iVal < byValor.Length; iVal++) {
                     pbyBytes[i] = byValor[iVal];
@@ -97,6 +130,14 @@
             return m_fop.Clone();
         }
         //--------------------------------------------------------------------------
+        public String ToString(KDrabevex oper, KValorDrabevex.BaseNumerica Base) {
+            int iIndice = GetIndice(oper);
+            if (iIndice < 0) {
+                return "";
+            }
+            return this.ToString(iIndice, Base);
+        }
+        //--------------------------------------------------------------------------
         public String ToString(int iIndice, KValorDrabevex.BaseNumerica Base) {
             if (iIndice >= m_ArrayListValorDrabevex.Count) {
                 return "";
@@ -107,25 +148,40 @@
         //--------------------------------------------------------------------------
         public bool SetValores(byte[] byValores) {
             int iQtdBytesOper = KDrabevex.GetQtdBytesOper(m_fop.GetDrabevexInicial().GetTipo());
-            // The count of whole operands in the input may not exceed the number of values. Value
-            // i then reads the bytes from offset i*iQtdBytesOper up to the next multiple: with 2
-            // bytes per operand, value 3 takes bytes 6 and 7.
+            // The count of whole operands in the input may not exceed the number of values, and
+            // the input must cover every value.
             if (((byValores.Length / iQtdBytesOper) > m_ArrayListValorDrabevex.Count) || (byValores.Length < (m_ArrayListValorDrabevex.Count * iQtdBytesOper))) {
                 return false;
             }
-            else {
-                for (int i = 0; i < m_ArrayListValorDrabevex.Count; i++) {
-                    KValorDrabevex v = (KValorDrabevex)m_ArrayListValorDrabevex[i];
-                    byte[] by = new byte[iQtdBytesOper];
-                    int iP = 0;
-                    for (int b = (i * iQtdBytesOper); b < ((i * iQtdBytesOper) + iQtdBytesOper); b++) {
-                        by[iP] = byValores[b];
-                        iP++;
-                    }
-                    // The slice is written into the stored value in place.
-                    v.SetValor(by);
-                }
-                return true;
+            desempacotaValores(byValores, 0, m_ArrayListValorDrabevex.Count);
+            return true;
+        }
+        //--------------------------------------------------------------------------
+        public bool SetValores(byte[] byValores, KDrabevex oper) {
+            // The length alone tells how many operands are meant, so it must be an exact multiple.
+            int iQtdBytesOper = KDrabevex.GetQtdBytesOper(m_fop.GetDrabevexInicial().GetTipo());
+            if ((byValores.Length % iQtdBytesOper) != 0) {
+                return false;
+            }
+            int iQtd = byValores.Length / iQtdBytesOper;
+            int iInicio = buscaIndiceTrecho(oper, iQtd);
+            if (iInicio < 0) {
+                return false;
+            }
+            desempacotaValores(byValores, iInicio, iQtd);
+            return true;
+        }
+        //--------------------------------------------------------------------------
+        private void desempacotaValores(byte[] byValores, int iInicio, int iQtd) {
+            int iQtdBytesOper = KDrabevex.GetQtdBytesOper(m_fop.GetDrabevexInicial().GetTipo());
+            // Value iInicio + i reads the bytes from offset i*iQtdBytesOper up to the next
+            // multiple: with 2 bytes per operand, i = 3 takes bytes 6 and 7.
+            for (int i = 0; i < iQtd; i++) {
+                KValorDrabevex v = (KValorDrabevex)m_ArrayListValorDrabevex[iInicio + i];
+                byte[] by = new byte[iQtdBytesOper];
+                Array.Copy(byValores, i * iQtdBytesOper, by, 0, iQtdBytesOper);
+                // The slice is written into the stored value in place.
+                v.SetValor(by);
             }
         }
         //--------------------------------------------------------------------------
@@ -135,6 +191,17 @@
             }
             KValorDrabevex v = (KValorDrabevex)m_ArrayListValorDrabevex[iIndice];
             v.SetEstadoValor(estado);
+            return true;
+        }
+        //--------------------------------------------------------------------------
+        public bool SetEstadoValor(KDrabevex oper, int iQtd, KValorDrabevex.EstadoValor estado) {
+            int iInicio = buscaIndiceTrecho(oper, iQtd);
+            if (iInicio < 0) {
+                return false;
+            }
+            for (int i = 0; i < iQtd; i++) {
+                SetEstadoValor(iInicio + i, estado);
+            }
             return true;
         }
         //--------------------------------------------------------------------------
@@ -142,6 +209,16 @@
             foreach (KValorDrabevex v in m_ArrayListValorDrabevex) {
                 v.SetEstadoValor(estado);
             }
+        }
+        //--------------------------------------------------------------------------
+        private int buscaIndiceTrecho(KDrabevex oper, int iQtd) {
+            // Returns the position of the first operand of the stretch, or -1 if the stretch is
+            // empty or does not lie entirely inside the range.
+            int iInicio = GetIndice(oper);
+            if ((iInicio < 0) || (iQtd <= 0) || (iQtd > (m_ArrayListValorDrabevex.Count - iInicio))) {
+                return -1;
+            }
+            return iInicio;
         }
         //--------------------------------------------------------------------------
         private void preencheListaValorDrabevex() {
@@ -166,6 +243,19 @@
             foreach (KValorDrabevex v in m_ArrayListValorDrabevex) {
                 v.SetEstadoValor(KValorDrabevex.EstadoValor.evNaoInicializado);
             }
+        }
+        //--------------------------------------------------------------------------
+        public int GetIndice(KDrabevex oper) {
+            // Returns the list position of the operand, or -1 if it does not belong to the range.
+            if (m_fop.IsFaixaSobrePoe(oper) == false) {
+                return -1;
+            }
+            for (int i = 0; i < m_ArrayListValorDrabevex.Count; i++) {
+                if (((KValorDrabevex)m_ArrayListValorDrabevex[i]).GetDrabevex().Equals(oper)) {
+                    return i;
+                }
+            }
+            return -1;
         }
         //--------------------------------------------------------------------------
         public int GetQtdValores() {
